Read scopes on a character cannot overlap today. Every handle from `OpenRead` opens the container again and closes it when disposed, so when an inner scope ends, or `IsPackageValid` is checked in the middle of a read, the container closes under the outer reader, whose next stream read hits a closed container. The container should open with the first scope and stay open until the last outstanding handle is disposed, in whatever order handles are released. Disposing the same handle again should have no effect. A single scope must behave as it does now, including when opening fails.

At present `Open` calls `characterData.OpenContainer(Password)` and `Close` calls `characterData.Close()`, both unconditionally. `ReadOperation` ties these to a handle: its constructor calls `Open`, and its `Dispose` calls `Close`. Nothing records how many handles are outstanding, so each handle behaves as if it were the only one. That holds for a single `using` block and fails as soon as two scopes on the same character overlap.

Overlap is easy to produce, because `IsPackageValid` also holds the container open while the subclass check runs, as its summary says. A caller who has opened a read scope and then checks the property has started a second scope without seeing it. The illustrated character's `GetStream` opens a part from the container, so a caller that opens a scope, checks validity and then fetches a part is a reasonable caller, and it is exactly the one that breaks.

Take that sequence with the present lines. The outer `OpenRead` calls `OpenContainer` once, and the validity check calls it a second time. When the check ends, its handle calls `characterData.Close()`, although the outer handle is still live. The part is then requested from a closed container, and the outer `Dispose` calls `Close` a second time. What `OpenContainer` does when the container is already open is up to the `ICharacterData` implementation and still has to be checked, but if it throws, the check probably reports a good package as invalid, which is no better.

The cause is missing state, so I add a count of outstanding handles, `openReadCount`. `Open` calls `OpenContainer` only when the count is 0 and then raises it. `Close` lowers the count and closes the container only when it gets back to 0. In the same sequence the count goes 0, 1, 2, 1, 0, with one `OpenContainer` call at the first step and one `Close` call at the last. The part is fetched while the count is 1, so the container is still open.

I considered teaching only `IsPackageValid` to detect an open container and skip its own scope. That would cover one route into the problem and leave two plain `OpenRead` calls just as broken. A boolean flag is not enough either, because it cannot tell whether one or two handles remain when the first of them is disposed. A count handles any nesting depth, and it also handles handles released out of order, since only the number of live handles matters.

Counting makes repeated disposal more important. `IDisposable` handles are expected to tolerate a second `Dispose`, but today a second call simply closes the container again. With a bare count, a second call would lower the number on behalf of some other handle and bring the original fault back. Suppose handles A and B are both open and A is disposed twice. Under the present lines the container closes at A's first `Dispose`, and B is already broken. With a count and no further protection, it would close at A's second `Dispose`.

So each handle has to give up its share only once. `ReadOperation` sets its `character` field to null when it is disposed and calls `Close` only if the field was still set. In the example with A and B, the count goes from 2 to 1 at A's first `Dispose`, stays at 1 at the second, and reaches 0 when B is disposed. I use `Interlocked.Exchange` so that two threads disposing the same handle cannot both see the field set. That is the only reason for the `System.Threading` import.

The handle now carries state that changes, so I turn the struct into a sealed class. `OpenRead` returns it as `IDisposable`, which means the struct is boxed on every call already, and the class costs no additional allocation. A mutable struct would happen to work through that box, but any later code that copied the value would get two handles that each believe they are still live. Since `ReadOperation` is private, no caller can depend on its being a struct.

The count and the container state have to change together, so both methods take a lock. The `OpenContainer` call stays inside it on purpose: if a second thread could see a raised count before the container was ready, it would start reading too early. The lock covers only opening and closing, not the reads between them. Whether the container supports simultaneous reads from several threads is a separate matter, and I make no promise about it.

Failures need care in both directions. If `OpenContainer` throws, for example because it rejects the password, the exception leaves the `ReadOperation` constructor and the caller never receives a handle. The count must therefore rise only after the call succeeds; otherwise it would stick at 1 and the next `OpenRead` would skip opening altogether. In `Close` the order is reversed: the count drops before `characterData.Close()` runs, so if that call throws, the next scope still opens the container afresh, as it would today.

One consequence is worth accepting knowingly. If a caller forgets to dispose a handle, a later scope currently closes the container as a side effect. With counting, the forgotten handle keeps it open. That is the correct meaning of an outstanding handle, but it can expose a leak that used to be masked. The count also belongs to one `Character` object, so two characters built on the same `ICharacterData` would still interfere. That is probably not how they are constructed, but it should be confirmed.

The comments that describe one open and one close per handle become false, so they need to change along with the code. Tests should use a fake `ICharacterData` that counts calls. They should pin down one open and one close for a nested `IsPackageValid`, with a stream read succeeding after it, and the same totals when two handles are released in the order they were opened. They should also cover a handle disposed twice while another is live, and a first open that throws followed by one that succeeds, which must call `OpenContainer` both times.

@@ -1,11 +1,13 @@
 /*
  * Wraps a character's metadata and its packaged data container, letting subclasses read named
- * streams while the container is held open by a disposable read scope. OpenRead opens the
- * container with the password the subclass supplies, and disposing the returned handle closes it,
- * so stream reads belong inside that scope. Equality and hashing depend only on the metadata Id.
+ * streams while the container is held open by a disposable read scope. Read scopes on one
+ * character may nest or overlap: the first OpenRead opens the container with the password the
+ * subclass supplies, and disposing the last outstanding handle closes it, so stream reads belong
+ * inside a scope. Equality and hashing depend only on the metadata Id.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Zaldaren.ThreeSixty.Model;
 
 namespace Zaldaren.ContentLibrary.Core.Internal
@@ -15,6 +17,12 @@
         private const string MetadataFileName = "metadata.xml";
         protected readonly ICharacterMeta characterMeta;
         private readonly ICharacterData characterData;
+        private readonly object readScopeLock = new object();
+
+        // Number of read handles that were handed out and are not yet disposed. The container is
+        // opened when this leaves zero and closed when it returns to zero. Guarded by
+        // readScopeLock.
+        private int openReadCount;
 
         public abstract CharacterType CharacterType { get; }
 
@@ -25,7 +33,9 @@
         /// <summary>
         /// Holds the container open while the subclass check runs. Any exception, including a
         /// failure to open the container with the password, is reported as false instead of being
-        /// thrown.
+        /// thrown. The check runs in a read scope of its own, so it may be made while a caller is
+        /// already reading: it then uses the container that is open and leaves it open for that
+        /// caller.
         /// </summary>
         public bool IsPackageValid
         {
@@ -75,6 +85,15 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Starts a read scope that lasts until the returned handle is disposed. The container is
+        /// opened only if no other scope on this character is active, and it stays open until
+        /// every handle has been disposed, in whatever order that happens.
+        /// </summary>
+        /// <returns>
+        /// The handle that ends the scope. Disposing it more than once has no further effect.
+        /// </returns>
         public IDisposable OpenRead()
         {
             return new ReadOperation(this);
@@ -94,21 +113,43 @@
 
         private void Open()
         {
-            characterData.OpenContainer(Password);
+            lock (readScopeLock)
+            {
+                if (openReadCount == 0)
+                {
+                    characterData.OpenContainer(Password);
+                }
+
+                // Count the handle only once the container is open. If OpenContainer throws, the
+                // caller gets no handle to dispose, and the next OpenRead has to try again.
+                openReadCount++;
+            }
         }
 
         private void Close()
         {
-            characterData.Close();
+            lock (readScopeLock)
+            {
+                // Lower the count first, so that the next OpenRead opens the container afresh
+                // even if closing it throws.
+                openReadCount--;
+
+                if (openReadCount == 0)
+                {
+                    characterData.Close();
+                }
+            }
         }
 
         /// <summary>
-        /// The constructor opens the container, so the open happens inside OpenRead itself. Each
-        /// handle that is disposed closes the container once.
+        /// The constructor enters the read scope, so a failure to open the container is thrown by
+        /// OpenRead itself. Each handle leaves the scope exactly once, however often it is
+        /// disposed, so a repeated Dispose cannot close the container under another handle.
         /// </summary>
-        private struct ReadOperation : IDisposable
+        private sealed class ReadOperation : IDisposable
         {
-            private readonly Character character;
+            // Null once this handle has been disposed.
+            private Character character;
 
             internal ReadOperation(Character character)
             {
@@ -118,7 +159,12 @@
 
             void IDisposable.Dispose()
             {
-                character.Close();
+                Character openCharacter = Interlocked.Exchange(ref character, null);
+
+                if (openCharacter != null)
+                {
+                    openCharacter.Close();
+                }
             }
         }
     }
